The upgrade tests check only one side of two behaviours. For the BusinessEvent index of upgrade 155, they show that an index already in the file is kept, but not that a file without it ends up with one, so an upgrade that never made the index would still pass. For upgrade 105, they show that a refused run leaves the file at 104, but not that the file can still be upgraded once the obstacle is gone. Cover both missing outcomes and keep every present check, since real files will meet either situation.

The test for upgrade 155 puts its own index on BusinessEvent first, one that covers only Type, and then compares the sql text in sqlite_master with what it wrote. That is a good check for keeping an existing index. It says nothing about a file that has no such index, which is probably the ordinary case for a file arriving at this upgrade.

The gap matters because the present assertions cannot tell a working conditional step from one that does nothing. Suppose 155 passed over this index altogether, for instance by treating it as one meant only for SQL Azure. The hand-made index would still be there with the same text, IX_Card_CardType_WITH_INCLUDES would still be absent, and the version would still read 155. Every assertion would hold while files without the index never got it.

The second gap is at the end of the rollback test. After upgrade 105 is refused, it asserts that the version is 104 and that SequenceNumber holds one row. Those two facts show that the visible writes were undone. They do not show that the file is still usable: a transaction left open, or some leftover that makes the step fail on its next run, would go unnoticed. Someone whose upgrade fails will want to remove the cause and run it again, so that is the outcome worth pinning.

For the index I want a separate test, not more assertions in the one that keeps an index. The two cases need opposite starting states, and a separate name says which side broke. The new test brings a file to 154, asserts that the count for the index name is 0, runs 155, and then expects version 155 and a count of 1. The check at 154 is important: without it, an index made by some earlier upgrade would satisfy the final count and the test would prove nothing about 155.

A count alone would accept any schema entry with that name, so I also read tbl_name and expect BusinessEvent. Then I assert that the sql text is not the Type-only definition. This supports the neighbouring test as well: its argument is that finding the same text means the index was not rebuilt, and that only holds if what 155 builds for itself has a different text. I don't want to pin the exact sql, because the quoting and layout belong to the generator and would make the test brittle for no gain.

Both tests now need the same long index name and the same narrow definition. Repeating them would invite a typo, and a typo in a name inside a sqlite_master query is awkward to spot, since a count of 0 looks like a legitimate answer. I put the name and the definition in two private constants, with the definition built from the name. The text that reaches Execute is character for character what it is today, and the existing assertion still compares against that same full text.

For the rollback I extend the existing test, because its state is exactly the one I need: a file at 104 on which 105 has just been refused. A separate test would have to repeat the whole setup, the trigger and the expected exception just to get there. The assertions about the refused run stay first, so a broken rollback is still reported as such before the second attempt starts. Dropping the Refuse trigger removes the only obstacle the test itself placed, and calling Upgrade(105) on the same upgrader checks that the object as well as the file survives the failure.

In figures, the present test ends with version 104 and a SequenceNumber count of 1. With the new lines it goes on to version 105 and a count of at least 2. I use a lower bound because these lines establish only that 105 adds to SequenceNumber, not how many rows it adds in a full run; the single row before it and at least one more give 2 as the smallest sensible result. Assert.InRange also prints the actual number on failure, which a bare boolean assertion would not. Scalar's result goes through Convert.ToInt64 so that the comparison is between longs.

Two things still have to be checked when the tests run. One is that 155 does make this index on SQLite, which the contrast with the Azure-only index suggests but does not prove. The other is that the upgrader accepts another call after an exception. If either turns out false, the test has found a real fault in the upgrade path, and the answer is not to soften the assertion.

The comment at the top of the file lists what the tests cover, so it has to mention the missing index and the second attempt. Nothing outside the tests needs to change, and the Azure-only assertion keeps its query and its expected 0.

@@ -1,9 +1,10 @@
 /*
  * Runs upgrades against a version 69 file, sometimes first moving it to a nearby version or adding
  * schema with raw SQL, then checks the recorded version and the resulting schema or rows. The
- * tests cover dropping an index only when it exists, keeping an index that already exists,
- * skipping SQL Azure-only indexes, updates driven by selected rows, task steps ordered after
- * earlier expressions, and a failed step rolling back its upgrade.
+ * tests cover dropping an index only when it exists, keeping an index that already exists and
+ * creating it when it is missing, skipping SQL Azure-only indexes, updates driven by selected
+ * rows, task steps ordered after earlier expressions, and a failed step rolling back its upgrade,
+ * which then runs through once the cause of the failure is gone.
  */
 using System;
 using Xunit;
@@ -13,6 +14,14 @@
     /// <summary>The fork's members (stubs/), each through an upgrade of src/ that uses it.</summary>
     public class ForkReplacementTests
     {
+        // The index that upgrade 155 makes on BusinessEvent when the file does not have it yet.
+        private const string BusinessEventIndexName =
+            "IX_BusinessEvent_Type_CardId_ReferenceForCard_RecordID_WITH_INCLUDES";
+
+        // An index of that name over [Type] alone, which is not what 155 itself would make.
+        private const string TypeOnlyBusinessEventIndex =
+            "CREATE INDEX [" + BusinessEventIndexName + "] ON [BusinessEvent] ([Type])";
+
         [Fact]
         public void IfExists_drops_an_index_that_exists_and_passes_over_those_that_do_not()
         {
@@ -38,15 +47,35 @@
             file.Upgrader.Upgrade(154);
             // This definition covers only [Type], so finding the same sql text afterwards shows
             // that 155 kept the index rather than rebuilding it.
-            file.Execute("CREATE INDEX [IX_BusinessEvent_Type_CardId_ReferenceForCard_RecordID_WITH_INCLUDES] ON [BusinessEvent] ([Type])");
+            file.Execute(TypeOnlyBusinessEventIndex);
 
             file.Upgrader.Upgrade(155);
 
             Assert.Equal(155, file.Upgrader.GetCurrentDbVersion());
-            Assert.Equal("CREATE INDEX [IX_BusinessEvent_Type_CardId_ReferenceForCard_RecordID_WITH_INCLUDES] ON [BusinessEvent] ([Type])",
-                file.Scalar("SELECT sql FROM sqlite_master WHERE name = 'IX_BusinessEvent_Type_CardId_ReferenceForCard_RecordID_WITH_INCLUDES'"));
+            Assert.Equal(TypeOnlyBusinessEventIndex,
+                file.Scalar($"SELECT sql FROM sqlite_master WHERE name = '{BusinessEventIndexName}'"));
             // No row means the Azure-only index was skipped on SQLite.
             Assert.Equal(0L, file.Scalar("SELECT COUNT(*) FROM sqlite_master WHERE name = 'IX_Card_CardType_WITH_INCLUDES'"));
+        }
+
+        [Fact]
+        public void IfNotExists_creates_an_index_that_is_missing()
+        {
+            using var file = CompanyFile.At69();
+            file.Upgrader.Upgrade(154);
+            // The index must be absent at 154, or finding it later would say nothing about 155.
+            Assert.Equal(0L, file.Scalar($"SELECT COUNT(*) FROM sqlite_master WHERE name = '{BusinessEventIndexName}'"));
+
+            file.Upgrader.Upgrade(155);
+
+            Assert.Equal(155, file.Upgrader.GetCurrentDbVersion());
+            Assert.Equal(1L, file.Scalar($"SELECT COUNT(*) FROM sqlite_master WHERE name = '{BusinessEventIndexName}'"));
+            Assert.Equal("BusinessEvent",
+                file.Scalar($"SELECT tbl_name FROM sqlite_master WHERE name = '{BusinessEventIndexName}'"));
+            // The index of 155 has a sql text of its own, so the test above can tell a kept index
+            // from a rebuilt one.
+            Assert.NotEqual(TypeOnlyBusinessEventIndex,
+                file.Scalar($"SELECT sql FROM sqlite_master WHERE name = '{BusinessEventIndexName}'"));
         }
 
         [Fact]
@@ -106,6 +135,15 @@
             // One row, as at 104, so the sequence number that 105 inserted was rolled back along
             // with the rest of the upgrade.
             Assert.Equal(1L, file.Scalar("SELECT COUNT(*) FROM SequenceNumber"));
+
+            // With the trigger gone nothing refuses the update, so the same upgrade must now run
+            // through on the file that the failed attempt left behind.
+            file.Execute("DROP TRIGGER [Refuse]");
+            file.Upgrader.Upgrade(105);
+
+            Assert.Equal(105, file.Upgrader.GetCurrentDbVersion());
+            // The row from 104 and at least one that 105 inserted, this time kept.
+            Assert.InRange(Convert.ToInt64(file.Scalar("SELECT COUNT(*) FROM SequenceNumber")), 2L, long.MaxValue);
         }
     }
 }
